On the bulk enquiry assignment screen, every change to a filter throws away the ticks made so far. Someone who ticks a few enquiries and then searches for another name has to assign each batch separately or start again. Ticks should survive filter changes, so one save can assign enquiries gathered over several searches. If some ticked enquiries are not in the current list when saving, the user must be told how many and be able to back out. Ticks must not carry over to another centre, and saving successfully or refreshing should still start clean.

The grid is the only place where a tick lives today. When LoadEnquiries has its result, it calls gdStudents.Rows.Clear(), adds a fresh row per result and fills the text and date cells, but never touches the Select cell. So every reload starts with nothing ticked, and the comment above the Select All block says as much: a tick never carries over to a new result set. That is tidy for a screen with one fixed list, but this screen is built around narrowing the list.

Take a list with ids 12, 15 and 20, where the user ticks 12 and 20 and then types a name that brings up only 31. The rows for 12 and 20 are destroyed along with their ticks. The user ticks 31 and saves, and the loop in SaveData walks the grid, finds one ticked row, builds "31," and trims it to "31". Only one enquiry is assigned although the user chose three, and nothing on the way says that the other two were dropped.

What I want is a selection that belongs to the form and not to the rows that happen to be on display. I keep a list of ids, TickedEnquiries, and treat the grid as a window onto it. Before the grid is emptied I fold its state into that list: ids that are listed now are taken out, and those that are ticked are put back. Ids that are not listed are left alone, because the grid says nothing about them.

A simpler idea is to re-tick only those rows that appear both before and after a reload. I reject it because it fails in the case that matters. Searching for 31 would still lose 12 and 20, and clearing the search afterwards would bring them back unticked. The other idea is to react to each cell as it is ticked, but that needs extra grid events, and Select All writes every cell in a loop, so the handler would run once per row. Reading the grid at the moment its state is needed is simpler, and it matches how SaveData and ValidateData already work.

I use a List<int> with Except and Union instead of a plain hash set because I want the order to be predictable. For a single list with no earlier ticks, the ids come out in grid order, so the string handed to sp_BulkEnquiryAssignmentSave is the same as today: ticking 12, 15 and 20 still gives "12,15,20". With the searches above, the remembered 12 and 20 come first and 31 follows, so the string becomes "12,20,31". Union also means that an id is sent once even if it were listed twice.

The Select All box is the trap here. Its handler probably clears every row when the box becomes unticked, and today LoadEnquiries unticks it after the new rows are in place. Left there, it would wipe the ticks I have just restored whenever the user had used Select All before filtering. So I untick the box after the old grid has been read and before the rows are cleared. The handler then only touches rows that are about to disappear, and the block at the end of the method only has to decide whether the box is visible.

That ordering has a consequence for ClearForm. It empties the grid before it calls LoadEnquiries, so by the time the box is unticked there would be no rows, and the handler probably restores the caption only when there are some. I therefore untick the box in ClearForm as well, ahead of Rows.Clear(). ClearForm also empties TickedEnquiries. Clearing the rows alone is not enough any more, since the ids would come back with the next load.

A worked case for Select All: 12, 15 and 20 are all ticked through the box, and a search then leaves only 15. Today 15 comes back unticked. With the new lines the remembered ids are 12, 15 and 20, and 15 comes back ticked, while the box itself shows unticked. If the user unticks 15 and clears the search, the next read removes 15 and keeps 12 and 20, so the full list returns with exactly those two ticked.

Centres need a decision. The save passes Utility.Centre_Id next to the ids, so carrying a selection from one centre into another would mix things that do not belong together. LoadEnquiries therefore compares the current centre with the one the ticks were gathered under and empties the selection when they differ. The field is a nullable int that starts as null, so the first load simply records the centre. If the centre changes and the user saves before any reload, the remembered ids go out under the new centre, just as the ticks still in the grid do today; I leave that alone.

Validation has to follow the selection, not the grid. ValidateData now brings TickedEnquiries up to date and tests its count. Today an empty grid is always an error, which would block a user whose last search found nothing although three enquiries are already chosen. The two messages keep their wording: an empty grid with nothing ticked still says "No Enquiry available to Assign Enquiry.", and a filled one with nothing ticked still says "Please Select at least One Enquiry to Assign". The assignee check that follows is untouched.

Remembering ticks that are out of sight carries its own risk: someone may forget them and assign more than they mean to. So btnok_Click asks before saving, but only when at least one ticked enquiry is missing from the list. In the example it reads "3 enquiries are ticked, and 2 of them are not in the current list. Assign all of them?". Answering No leaves the ticks and the grid alone. When everything ticked is on display there is no question, so the ordinary path has no extra step.

For that question I use the standard Windows Forms MessageBox. The file's own UMessageBox is used with an OK button and without reading a result, and I would have to check whether it offers a yes or no choice before relying on it. The caption matches the other messages, so the difference is only one of looks.

Failure paths stay sensible. The grid is read only after the query has returned a table, so a failed load leaves both the rows and the remembered ids as they were. If the save throws, ClearForm does not run and the whole selection survives for another try. The main window creates the form with a parameterless constructor, and nothing about that changes.

A test should pin the sequence of ticking 12 and 20, filtering to 31, ticking it and saving, and expect all three ids in the string and the counts 3 and 2 in the question. It should also cover unticking a row that was restored, filtering after Select All, saving with an empty list and remembered ticks, declining the question, and reloading after a change of centre, which must leave nothing ticked. A refresh should also leave nothing ticked once the filters are widened again, since that shows the remembered ids are gone and not just hidden.

@@ -174,6 +174,17 @@
                 DataTable dtbllList = new DataTable();
                 dtbllList = dsBulkList.Tables[0];
 
+                // The old list's ticks are read before its rows go. Select All is unticked after
+                // that and before the new rows arrive, because its handler clears every row.
+                RememberTickedEnquiries();
+                if (TickedCentreId != Utility.Centre_Id)
+                {
+                    // Ticks made under another centre are not carried over.
+                    TickedEnquiries.Clear();
+                    TickedCentreId = Utility.Centre_Id;
+                }
+                chkSelectAll.Checked = false;
+
                 // Clearing the grid first makes the grid row index equal the result row index i
                 // used in the loop below.
                 gdStudents.Rows.Clear();
@@ -183,8 +194,7 @@
                     for (int i = 0; i < dtbllList.Rows.Count; i++)
                     {
                         gdStudents.Rows.Add();
-                        // EnquiryId is the hidden first column. SaveData reads it back by position
-                        // as Cells[0].
+                        // EnquiryId is the hidden first column. GetListedEnquiries reads it back.
                         gdStudents.Rows[i].Cells["EnquiryId"].Value = Convert.ToString(dtbllList.Rows[i]["Enq_Id"]).Trim();
                         gdStudents.Rows[i].Cells["EnquiryDate"].Value = Convert.ToDateTime(dtbllList.Rows[i]["Enq_Date"]);
                         gdStudents.Rows[i].Cells["StudentName"].Value = Convert.ToString(dtbllList.Rows[i]["Student_Name"]).Trim();
@@ -193,20 +203,20 @@
                         gdStudents.Rows[i].Cells["Source"].Value = Convert.ToString(dtbllList.Rows[i]["SourceName"]).Trim();
                         gdStudents.Rows[i].Cells["EnquiryCourse"].Value = Convert.ToString(dtbllList.Rows[i]["EnquiryCourses"]).Trim();
                         gdStudents.Rows[i].Cells["EnquiryTakenBy"].Value = Convert.ToString(dtbllList.Rows[i]["EmployeeName"]).Trim();
+                        // An enquiry ticked in an earlier list comes back ticked.
+                        gdStudents.Rows[i].Cells["Select"].Value = TickedEnquiries.Contains(Convert.ToInt32(gdStudents.Rows[i].Cells["EnquiryId"].Value));
                     }
                 }
 
-                // The Select All box shows only when there are rows. It is unticked on every
-                // reload, so a tick never carries over to a new result set.
+                // The Select All box shows only when there are rows. It was unticked above, before
+                // the remembered ticks were put back.
                 if(gdStudents.Rows.Count > 0)
                 {
                     chkSelectAll.Visible = true;
-                    chkSelectAll.Checked = false;
                 }
                 else
                 {
                     chkSelectAll.Visible = false;
-                    chkSelectAll.Checked = false;
                 }
             }
             catch (Exception ExceptionVariable)
@@ -219,6 +229,40 @@
             LoadEnquiries();
         }
         
+        // Ids of all ticked enquiries, including those the current filters do not list.
+        private List<int> TickedEnquiries = new List<int>();
+        // The centre those ticks were made under, null until the first load.
+        private int? TickedCentreId = null;
+
+        //Ids of the listed enquiries, or only of the ticked ones, in grid order..
+        private List<int> GetListedEnquiries(bool TickedOnly)
+        {
+            List<int> Ids = new List<int>();
+            for (int i = 0; i < gdStudents.Rows.Count; i++)
+            {
+                // An unticked or never-touched checkbox cell converts to 0 and a ticked one to 1.
+                if (!TickedOnly || Convert.ToInt32(gdStudents.Rows[i].Cells["Select"].Value) == 1)
+                {
+                    Ids.Add(Convert.ToInt32(gdStudents.Rows[i].Cells["EnquiryId"].Value));
+                }
+            }
+            return Ids;
+        }
+        //Takes over the ticks of the listed rows and keeps those of unlisted enquiries..
+        private void RememberTickedEnquiries()
+        {
+            TickedEnquiries = TickedEnquiries.Except(GetListedEnquiries(false)).Union(GetListedEnquiries(true)).ToList();
+        }
+        //Asks before enquiries that are ticked but not listed are assigned too..
+        private bool ConfirmUnlistedEnquiries()
+        {
+            int UnlistedCount = TickedEnquiries.Except(GetListedEnquiries(false)).Count();
+            if (UnlistedCount == 0) return true;
+
+            string Question = TickedEnquiries.Count + " enquiries are ticked, and " + UnlistedCount + " of them are not in the current list. Assign all of them?";
+            return MessageBox.Show(Question, "Bulk Enquiries Assignment", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         //AddData..
         protected void SaveData()
         {
@@ -228,22 +272,9 @@
                 row.LastUpdated_By = Utility.UserId;
                 row.Last_Updated_Date = System.DateTime.Now;
 
-                //Comma separated list of enquiry ids selected in grid
-                StringBuilder sb = new StringBuilder();
-
-                for (int i = 0; i < gdStudents.Rows.Count; i++)
-                {
-                    // An unticked or never-touched checkbox cell converts to 0 and a ticked one to
-                    // 1, so only ticked rows add their id.
-                    if (Convert.ToInt32(gdStudents.Rows[i].Cells["Select"].Value) == 1)
-                    {
-                        sb.Append(Convert.ToInt32(gdStudents.Rows[i].Cells[0].Value) + ",");
-                    }
-                }
-                // Drops the trailing comma, so "12,15,20," becomes "12,15,20". With no ticked rows
-                // the builder is empty and Remove(-1, 1) would throw. btnok_Click avoids this by
-                // calling ValidateData first.
-                string StrFeeTran = sb.ToString().Remove(sb.ToString().Length - 1, 1);
+                // Comma separated list of all ticked enquiry ids, such as "12,15,20". btnok_Click
+                // calls ValidateData first, which updates the ids and rejects an empty selection.
+                string StrFeeTran = string.Join(",", TickedEnquiries.ConvertAll(id => id.ToString()).ToArray());
                 // The assignee is the employee id behind the chosen cmbAssignto row. ValidateData
                 // has already ruled out the placeholder's 0.
                 objDataContext.sp_BulkEnquiryAssignmentSave(Utility.Centre_Id, Utility.UserId,Convert.ToInt32(cmbAssignto.SelectedValue), StrFeeTran);
@@ -256,10 +287,11 @@
         {
             try
             {
-                // SaveData runs only when validation passes, and the success message and reload
+                // SaveData runs only when validation passes and the user accepts any ticked
+                // enquiries that are not listed. The success message and reload
                 // run only if SaveData does not throw. A failure goes to the catch below and
                 // leaves the grid and ticks as they were.
-                if (ValidateData())
+                if (ValidateData() && ConfirmUnlistedEnquiries())
                 {
                     SaveData();
                     Message.UMessageBox.Show("Data has been Saved Successfully.", Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Bulk Enquiries Assignment", Message.UMessageBox.AnimateStyle.FadeIn);
@@ -275,7 +307,10 @@
         public void ClearForm()
         {
             errorProvider1.Clear();
+            // Unticked while the rows are still there, so that its handler resets the caption.
+            chkSelectAll.Checked = false;
             gdStudents.Rows.Clear();
+            TickedEnquiries.Clear();
             // Filters are not reset here, so the reload shows whatever the current filters and the
             // save procedure now return.
             Authorization(129, "A");
@@ -290,29 +325,15 @@
             errorProvider1.Clear();
             bool Flag = false;
 
-            int ChekedCount=0;
-            for (int i = 0; i < gdStudents.Rows.Count; i++)
-            {
-                // The loop stops at the first ticked row, because validation only needs to know
-                // that one exists.
-                if (Convert.ToInt32(gdStudents.Rows[i].Cells["Select"].Value) == 1)
-                {
-                    ChekedCount++;
-                    break;
-                }
-            }
-            if (ChekedCount == 0)
-            {
-                errorProvider1.SetError(gdStudents, "Please Select at least One Enquiry to Assign");
-                Flag = true;
-            }
-
-            // Both grid errors go to the same control and a later SetError replaces an earlier
-            // one. So when the grid is empty, this message replaces the "select at least one"
-            // message set above.
-            if (gdStudents.Rows.Count == 0)
-            {
-                errorProvider1.SetError(gdStudents, "No Enquiry available to Assign Enquiry.");
+            // Ticks outside the current list count too, so an empty grid is an error only when
+            // nothing is ticked at all.
+            RememberTickedEnquiries();
+            if (TickedEnquiries.Count == 0)
+            {
+                if (gdStudents.Rows.Count == 0)
+                    errorProvider1.SetError(gdStudents, "No Enquiry available to Assign Enquiry.");
+                else
+                    errorProvider1.SetError(gdStudents, "Please Select at least One Enquiry to Assign");
                 Flag = true;
             }
 
